The database location is hard-wired: the shared connection always opens Gerenciador_de_Faces.db in the program's base directory. There is no way to keep the data elsewhere. That rules out a shared or per-installation folder, and it rules out a throwaway file for tests or a second copy of the data. A program should be able to pick the database file, absolute or relative to the program folder, before the first connection is made, and find out which file is in use. A missing folder for the chosen file should be created. Asking to switch files once the connection is already open should fail clearly, not silently.

Today ConectarBase builds the file name inline on first use. It combines AppDomain.CurrentDomain.BaseDirectory with the fixed name "Gerenciador_de_Faces.db", opens the connection, runs the three CREATE TABLE IF NOT EXISTS statements and caches the result in the static conexao. Nothing outside the method can influence that path, so every caller always lands on the same file next to the executable. With a base directory of C:\App\, the only file this code can ever open is C:\App\Gerenciador_de_Faces.db.

What I want is a way to choose the file before that first open. The class already has the right shape for it. The path is needed exactly once, inside the lock and before conexao is assigned, so a chosen path can live in a second static field beside conexao. I will call it arquivoEscolhido. Null means "use the default", so a program that never chooses anything behaves exactly as it does now. A small private helper, CaminhoDoArquivo, returns the chosen path or the default, and ConectarBase uses that instead of building the string itself.

The setter, DefinirArquivo, resolves its argument with Path.Combine against the base directory and then Path.GetFullPath. Path.Combine returns the second argument unchanged when that argument is rooted, so an absolute path like D:\bancos\faces.db is kept as is. A relative one like dados\teste.db becomes C:\App\dados\teste.db. That keeps "relative to the program" consistent with the default rather than relative to whatever the current directory happens to be. An empty or whitespace argument gets an ArgumentException, because falling back to the default silently would hide a configuration mistake.

The harder question is what to do once the connection is already open. One option the code suggests is to close conexao, null it and let the next ConectarBase reopen on the new file. I am not doing that. Several repositories create commands on the shared connection without disposing them, and probably some hold them across calls, so closing the connection underneath them would turn a configuration call into random failures elsewhere. Instead, the setter takes the same lock, trava, and compares the full path with the one currently in effect, ignoring case as Windows paths do. If a connection exists and the paths differ, it throws InvalidOperationException with a message naming the open file. If the paths are the same, it is a harmless no-op. Locking here matters because ConectarBase reads the field under the same lock. Without it, a setter racing the first connection could change the path after the file was already opened, and the two would disagree.

So that the default path compares correctly against a chosen one, CaminhoDoArquivo runs Path.GetFullPath on the default too. For the usual base directory this yields the same string as today's Path.Combine, so the default file does not move. A read-only ArquivoAtual property exposes the helper's result under the lock. That way a program can show or log which file it is using, and tests can assert on it without opening anything.

Choosing a file in a folder that does not exist is the other gap. SQLite will create a missing database file on Open, and the CREATE TABLE statements then fill it, but it will not create the folder. So before opening, ConectarBase takes Path.GetDirectoryName of the path and calls Directory.CreateDirectory when that is non-empty. The call does nothing for a folder that already exists, so the default case in the base directory is unaffected. If the folder cannot be created, the exception propagates exactly like a failed Open. conexao stays null because the assignment still comes after the CREATE statements, and Executar's catch turns it into a console message and false, the same as any other connection error today.

Concretely, with base directory C:\App\: a program that never calls the setter still opens C:\App\Gerenciador_de_Faces.db, and ArquivoAtual reports that path. Calling DefinirArquivo("dados\\teste.db") first leads ConectarBase to create C:\App\dados if needed and open C:\App\dados\teste.db with the three tables. Calling DefinirArquivo("D:\\outro.db") after the first ConectarBase has already opened the default file throws InvalidOperationException, and conexao keeps pointing at the original file.

The comments need to follow. The header and the class summary both say the file is the one in the program's base directory, which becomes only the default. I will reword them to mention choosing another file before the first connection. The remark about IF NOT EXISTS remains true for any file, so it stays.

A test should pin down that the default path is unchanged, that relative and absolute arguments resolve as described, and that a missing folder gets created with the tables inside. It should also check that repeating the same path after connecting is accepted while a different path throws. Because conexao is static and never reset, such tests probably need separate processes or a fixed order, which is another reason not to add a reset that production code could misuse.

@@ -1,5 +1,6 @@
 /*
- * Lazily opens one SQLite connection to Gerenciador_de_Faces.db in the program's base directory
+ * Lazily opens one SQLite connection to the database file (by default Gerenciador_de_Faces.db in the
+ * program's base directory, or another file chosen with DefinirArquivo before the first connection)
  * and makes sure the usuario, operador and equipamento tables exist. The connection is then cached
  * in a static field that every caller shares. Executar builds a command on that shared connection,
  * binds the named parameters, and lets the caller's delegate run the command and turn its outcome
@@ -12,8 +13,8 @@
 namespace Gerenciador_de_Faces.DAO
 {
     /// <summary>
-    /// Hands out one shared open connection to the database file beside the program, creating
-    /// the file and its tables when they are missing.
+    /// Hands out one shared open connection to the database file (beside the program unless
+    /// another is chosen), creating the file, its folder and its tables when they are missing.
     /// </summary>
     public class DaoConexao
     {
@@ -24,6 +25,31 @@
         private static SQLiteConnection conexao;
         private static readonly object trava = new object();
 
+        /// <summary>
+        /// Full path chosen with DefinirArquivo. Null means the default file beside the program.
+        /// </summary>
+        private static string arquivoEscolhido;
+
+        /// <summary>
+        /// The database file that ConectarBase opens, or has already opened.
+        /// </summary>
+        public static string ArquivoAtual
+        {
+            get
+            {
+                lock (trava)
+                {
+                    return CaminhoDoArquivo();
+                }
+            }
+        }
+
+        // Callers must hold trava.
+        private static string CaminhoDoArquivo()
+        {
+            return arquivoEscolhido ?? Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gerenciador_de_Faces.db"));
+        }
+
         public static SQLiteConnection ConectarBase()
         {
             // The lock keeps two threads from each opening a connection and running the CREATE
@@ -32,7 +58,13 @@
             {
                 if (conexao == null)
                 {
-                    string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gerenciador_de_Faces.db");
+                    string arquivo = CaminhoDoArquivo();
+                    string pasta = Path.GetDirectoryName(arquivo);
+                    if (!string.IsNullOrEmpty(pasta))
+                    {
+                        // SQLite creates a missing file on Open, but not a missing folder.
+                        Directory.CreateDirectory(pasta);
+                    }
                     SQLiteConnection nova = new SQLiteConnection("Data Source=" + arquivo);
                     nova.Open();
                     using (SQLiteCommand comando = nova.CreateCommand())
@@ -51,6 +83,28 @@
                     conexao = nova;
                 }
                 return conexao;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the database file that ConectarBase opens. A relative path is taken from the
+        /// program's base directory. Call it before the first connection; once the shared
+        /// connection is open, only the same file is accepted and any other throws.
+        /// </summary>
+        public static void DefinirArquivo(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                throw new ArgumentException("O caminho do banco não pode ser vazio.", nameof(caminho));
+            }
+            string completo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, caminho));
+            lock (trava)
+            {
+                if (conexao != null && !string.Equals(completo, CaminhoDoArquivo(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("A conexão já está aberta em " + CaminhoDoArquivo() + ".");
+                }
+                arquivoEscolhido = completo;
             }
         }
 
